A settings form can only hold the inputs of one flow. If a job lets the user pick two flows, say a main one and one for failures, setting up the second flow's inputs throws away the first's, and clearing one clears both. Callers should be able to keep several separately named sets of flow inputs on one form, with existing calls behaving as they do now.

CreateFlowInputs registers every set of inputs under one fixed key, FLOW_INPUT_DATA, whose value is "Flow Input Data". Before adding a provider it checks whether that key is taken and removes whatever sits there. That is right when the user changes the flow in a single picker, because the old inputs no longer apply. It is wrong when the form has two pickers, because the method has no way to tell that the second call concerns a different choice.

Take a form where flow A is already set up and a call arrives for flow B as the failure flow. Today ProviderExists returns true for "Flow Input Data", A's provider is removed, and only B's inputs remain. If the failure flow is then cleared, the call has an empty flowId and removes that same key, so the form has no flow inputs at all. With a group called "On Failure", the second call works on "Flow Input Data - On Failure" instead. A's provider stays where it is, B's is added next to it, and an empty flowId for that group removes only B's.

I add the group as a trailing optional parameter and derive the key from it in one small helper, computed once at the top so that the replace path and the clear path cannot disagree. Letting callers pass the whole key would be shorter, but then a caller could pick a key that belongs to some unrelated provider on the form and have it removed. Keeping the fixed prefix makes that far less likely. Handing each flow its own CompositeContextProvider would also avoid the clash, but it pushes the problem onto every form that wants two flows.

A null or empty group gives exactly FLOW_INPUT_DATA, so calls that leave the argument out keep the key they use now, and the null results for a missing provider or an empty flowId are unaffected. Existing source compiles unchanged, though a separately built assembly calling this method has to be rebuilt because the signature grows. Group names are used as given, so "On Failure" and "on failure" produce different keys, and a caller has to use the same spelling when it clears a group. The summary and the two comments about removing previous inputs need to say that they now concern one group only.

Tests should pin down that a call without a group still lands under "Flow Input Data", that a default set and a named set coexist on one provider, that repeating a call for a group replaces only that group, and that an empty flowId removes only its own group. One thing still has to be checked on a real form: how it presents two flows that each have an input of the same name, since separate keys keep the providers apart but do not by themselves label them for the user.

@@ -18,13 +18,23 @@
     {
         private const string FLOW_INPUT_DATA = "Flow Input Data";
         private const string INPUTS_CATEGORY = "Input Data";
+        private const string INPUT_GROUP_SEPARATOR = " - ";
 
         /// <summary>
         /// Returns null when the provider is null, or when flowId is empty; otherwise returns the
-        /// current input values.
+        /// current input values. Only the inputs of the given group are replaced or removed.
         /// </summary>
-        public static DataPair[] CreateFlowInputs(string flowId, CompositeContextProvider provider, DataPair[] inputData = null)
+        /// <param name="flowId">The flow to build inputs for; empty removes the group's inputs.</param>
+        /// <param name="provider">The settings form's provider.</param>
+        /// <param name="inputData">Values to start the inputs with.</param>
+        /// <param name="inputGroup">
+        /// Tells apart the inputs of several flows on one form. Leave it out when the form has a
+        /// single flow.
+        /// </param>
+        public static DataPair[] CreateFlowInputs(string flowId, CompositeContextProvider provider, DataPair[] inputData = null, string inputGroup = null)
         {
+            string providerName = GetInputProviderName(inputGroup);
+
             if (!string.IsNullOrEmpty(flowId))
             {
                 if (provider == null)
@@ -45,23 +55,34 @@
                 // it.
                 ContextProviderRegistration.RegisterContext(contextProvider);
 
-                // If we already had inputs set, we need to remove them before re-adding.
-                if (provider.ProviderExists(FLOW_INPUT_DATA))
-                    provider.RemoveProvider(FLOW_INPUT_DATA);
+                // If this group already had inputs set, we need to remove them before re-adding.
+                if (provider.ProviderExists(providerName))
+                    provider.RemoveProvider(providerName);
 
                 // Only one input provider per name can exist, which is why any old one is removed
                 // first.
-                provider.AddProvider(FLOW_INPUT_DATA, contextProvider);
+                provider.AddProvider(providerName, contextProvider);
                 
                 // Return the inputs as a DataPair[] since the Flow Input is what we want to pass when the job actually runs
                 return contextProvider.Target.Data;
             }
             
-            // If there is no flowId then just delete any previous inputs.
-            if (provider != null && provider.ProviderExists(FLOW_INPUT_DATA))
-                provider.RemoveProvider(FLOW_INPUT_DATA);
+            // If there is no flowId then just delete any previous inputs of this group.
+            if (provider != null && provider.ProviderExists(providerName))
+                provider.RemoveProvider(providerName);
 
             return null;
+        }
+
+        /// <summary>
+        /// The name a group's inputs are attached under. Without a group it is the plain name.
+        /// </summary>
+        private static string GetInputProviderName(string inputGroup)
+        {
+            if (string.IsNullOrEmpty(inputGroup))
+                return FLOW_INPUT_DATA;
+
+            return FLOW_INPUT_DATA + INPUT_GROUP_SEPARATOR + inputGroup;
         }
 
     }
